When the dashboard view model announces that everything may have changed, the quotes page treats the filter strip and the search box wrongly. The strip scrolls back to the selected chip even though the filter is the same, so someone browsing the other chips gets pulled away. Search that opens through such a refresh does not put the cursor in the search field. A full refresh should move the strip only when the filter really differs, and should focus the field only when search has just opened. Notifications for one named property should keep working as they do now, and a filter change the strip could not follow should be caught up by a later refresh.

The handler for view model notifications, OnVmChanged, reads an empty property name as "every property may have changed", which is the usual meaning. The trouble is that its three reactions do not treat that signal alike. The sparkline and the rail mode branch accept an empty name, while the search branch compares only with nameof(DashboardViewModel.IsSearchOpen) and never sees a full refresh.

For the rail mode branch, accepting the empty name goes too far. It calls ApplyTabTheme and then ScrollStripToActiveChip with animate set to true, without asking whether RailMode differs from before. The comment above it says the aim is to keep the selected chip in view when the rail mode changes, but the code also scrolls when nothing about the mode changed. Anyone who has swiped the strip to look at other filters is carried back by the next full refresh.

Redrawing a line or restyling chips from current state is harmless to repeat, because the result is the same each time. Scrolling and focusing are different: they override something the user may be doing. Those two need a real transition, and an empty name alone does not prove one. So the page has to remember what it last acted on and compare.

Take a concrete case. Suppose the selected mode sits at index 5 of RailChipOrder, the chips are built, and the strip has already centred that chip. The user swipes to the start and a notification with an empty name arrives. Under the present lines idx is 5, the chip is found, and an animated scroll to its centre is dispatched. Under the new lines the remembered mode equals RailMode, so the chips are restyled and no scroll starts. If the same refresh brings the mode at index 2, the values differ and the strip scrolls to that chip, as it does today.

The search case runs the other way. Say IsSearchOpen goes from false to true and the only notification has an empty name. Today the comparison with nameof(DashboardViewModel.IsSearchOpen) fails and SearchEntry gets no focus. With the new lines the last seen state is false and the current one is true, so Focus is dispatched. A second full refresh while search stays open sees true and true and leaves focus alone, which matters because the user may have moved to another control by then.

The smallest alternative is to drop the empty name from the rail branch and add it to the search branch. I reject both halves. Dropping it would lose a genuine mode change that arrives only through a full refresh, and adding it without a comparison would grab focus on each such refresh while search is open. Remembering one value for each is a little more state, but it answers both cases properly.

I keep named notifications exactly as eager as they are. If the view model raises RailMode by name, the strip scrolls even when the value equals the remembered one, and a named IsSearchOpen that is true always focuses. A view model could raise the name on purpose to bring the chip or the field back, and nothing here suggests that should stop. The named search path still updates the remembered state, including on closing, so a later full refresh compares against the right value.

The starting values deserve thought. The search state is seeded from the view model in the constructor, because the page is registered as transient and may be created against a view model whose search is already open; without the seed, the first full refresh would look like an opening. The remembered mode starts as null instead, so a full refresh with a real mode that arrives before any strip scroll has been dispatched still scrolls, as it does now.

When to record the mode matters too. If it were stored in OnVmChanged, a refresh that arrives before the chips exist would mark the mode as followed although ScrollStripToActiveChip returns early at the check on RailChipRow.Children. I therefore record it only where a scroll is actually dispatched. I also record it before awaiting, not after, since otherwise a refresh during the animation would start the scroll again.

Both dispatches currently swallow exceptions with an empty catch. That was tolerable while every full refresh tried again, but with a remembered mode a failed scroll would leave the strip in the wrong place for good. The catch now forgets the mode, provided no newer one has replaced it, so the next full refresh makes another attempt. Since both scroll paths need the same bookkeeping, they go through one small helper; the targets, the centring and the animate flag are passed through as before. BuildRailChips clears the row, so it forgets the mode as well: fresh chips have not been scrolled to.

ApplyTabTheme stays unconditional in the rail branch. It is also what the theme change handler calls, so it has to remain safe to run at any time, and I leave it free of scroll or focus logic. The page probably also positions the strip when it appears, through the same scrolling method; that call stays unconditional because the comparison lives in the notification handler and not in the method itself. This is worth confirming when the change is tried on a device.

A test should raise an empty-name notification twice with an unchanged RailMode and check that the strip offset chosen in between survives, then change the mode and check that the strip follows. For search, it should cover opening through an empty name, a repeated refresh while open, and closing then reopening. An existing test already reaches the view model through the page, so driving notifications that way is probably practical, though observing scroll and focus may need a running handler. The named paths should be pinned down too, so that an equal value raised by name still scrolls and still focuses.

@@ -7,9 +7,15 @@
 public partial class QuotesTab : ContentPage
 {
     private readonly DashboardViewModel _vm;
+    // What the chip strip and the search box last acted on. A refresh of every property is compared
+    // with these, so it moves the strip or the focus only when the value really differs.
+    private string? _followedRailMode; // null = the strip has not followed any mode yet
+    private bool _searchSeenOpen;
     public QuotesTab(DashboardViewModel vm)
     {
         InitializeComponent(); BindingContext = vm; _vm = vm; _vm.PropertyChanged += OnVmChanged; SheetSparkHost.SizeChanged += (_,_) => RedrawSheetSpark();
+        // Search may already be open in the view model; that is not an opening this page should react to.
+        _searchSeenOpen = vm.IsSearchOpen;
         // The sheet, the spec overlay and the status line are built in code; the sparkline host
         // moves from the page into the sheet.
         RootGrid.Remove(SheetSparkHost);
@@ -23,30 +29,56 @@
 
     void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // An empty property name means every property may have changed, so the line is redrawn.
-        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DashboardViewModel.SheetSparkline)) RedrawSheetSpark();
-        if (e.PropertyName == nameof(DashboardViewModel.IsSearchOpen) && _vm.IsSearchOpen)
-            Dispatcher.Dispatch(() => SearchEntry.Focus()); // O.04: open search = jump straight to typing
+        // An empty property name means every property may have changed, not that each one did. The line
+        // is simply redrawn; scrolling and focusing would disturb the user, so they need a real change.
+        bool all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName == nameof(DashboardViewModel.SheetSparkline)) RedrawSheetSpark();
+        if (all || e.PropertyName == nameof(DashboardViewModel.IsSearchOpen)) FollowSearchOpen(named: !all);
         // O.01: keep the selected filter chip in view when the rail mode changes
-        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DashboardViewModel.RailMode))
+        if (all || e.PropertyName == nameof(DashboardViewModel.RailMode))
         {
             ApplyTabTheme();
-            ScrollStripToActiveChip(animate: true);
+            // On a full refresh with the same mode the strip stays where the user left it.
+            if (!all || _followedRailMode != _vm.RailMode) ScrollStripToActiveChip(animate: true);
         }
+    }
+
+    /// <summary>Focuses the search field when search opens. A named notification always counts as an
+    /// opening; a full refresh only does when search was closed before.</summary>
+    void FollowSearchOpen(bool named)
+    {
+        bool wasOpen = _searchSeenOpen;
+        _searchSeenOpen = _vm.IsSearchOpen;
+        if (_searchSeenOpen && (named || !wasOpen))
+            Dispatcher.Dispatch(() => SearchEntry.Focus()); // O.04: open search = jump straight to typing
     }
 
     void ScrollStripToActiveChip(bool animate)
     {
-        int idx = System.Array.IndexOf(RailChipOrder, _vm.RailMode);
+        var mode = _vm.RailMode;
+        int idx = System.Array.IndexOf(RailChipOrder, mode);
         if (idx <= 0) // "Watchlist" or unknown -> first chip
         {
-            Dispatcher.Dispatch(async () => { try { await RailChipScroll.ScrollToAsync(0, 0, animate); } catch { } });
+            DispatchStripScroll(mode, () => RailChipScroll.ScrollToAsync(0, 0, animate));
             return;
         }
         // This assumes the row's children follow the RailChipOrder order. If the chips aren't
         // built yet, or the index is past the end, no scroll happens.
         if (RailChipRow.Children.Count <= idx || RailChipRow.Children[idx] is not Element chip) return;
-        Dispatcher.Dispatch(async () => { try { await RailChipScroll.ScrollToAsync(chip, ScrollToPosition.Center, animate); } catch { } });
+        DispatchStripScroll(mode, () => RailChipScroll.ScrollToAsync(chip, ScrollToPosition.Center, animate));
+    }
+
+    /// <summary>Queues a strip scroll and notes the mode it is for.</summary>
+    void DispatchStripScroll(string? mode, System.Func<System.Threading.Tasks.Task> scroll)
+    {
+        // Noted before the scroll runs, so a refresh during the animation doesn't start it again.
+        _followedRailMode = mode;
+        Dispatcher.Dispatch(async () =>
+        {
+            try { await scroll(); }
+            // Forget a mode the strip failed to reach (unless a newer one took over), so the next refresh retries.
+            catch { if (_followedRailMode == mode) _followedRailMode = null; }
+        });
     }
 
     protected override void OnAppearing()
@@ -91,6 +123,7 @@
     void BuildRailChips()
     {
         RailChipRow.Clear();
+        _followedRailMode = null; // the strip hasn't scrolled to any of the new chips
         foreach (var key in RailChipOrder)
         {
             var chip = new Border
